A weapon audio event list has to spell out the switch, equip and holster sounds one by one, even when a weapon uses the same sound for all three. If one of them is left out of the JSON, that action ends up with no event name. Let a list give a single `EquipActionAudioEvent` in its JSON that covers whichever of the three it does not name itself. A name given for one action must still win, wherever it stands in the JSON. Lists that do not use the new property must behave exactly as they do now.

Today `SwitchAudioEvent`, `EquipAudioEvent` and `HolsterAudioEvent` are three independent auto-properties, and `Parse` fills each one only when it meets a JSON property of exactly that name. The comment at the top of the matching chain says what follows from this: an event name the JSON omits is never assigned. For these strings that means the property stays null.

That is a reasonable result for one missing sound, but these three actions are closely related. A weapon whose draw, swap and put-away sounds are the same has to repeat one event name under three JSON properties. If an author forgets one of them, nothing in this class fills the gap, and renaming the event means changing three strings that must stay in step.

I want one optional JSON property, `EquipActionAudioEvent`, that supplies the name for whichever of the three actions has none of its own. I limit it to this group because the weapon audio manager picks between exactly these three properties according to the equip action type. Misses, parries and critical hits are combat results with different meanings, so a name shared with them would be more likely to hide a data mistake than to save work.

The main decision is where the fallback happens. One choice is to copy the shared name into the empty properties once `Parse` reaches the end of the object. That works for a single parse, but it loses the difference between a name the data gave and a name that was filled in. If the same component were parsed a second time with a different shared name, the copied values would look like specific ones and would block the new name.

So I resolve the fallback in the getters instead. Each of the three properties gets a backing field that holds only what was assigned for that action, and the getter returns that field, or `EquipActionAudioEvent` when the field is null. The private setters stay, so the assignments in `Parse` keep their present form, and code outside the class still reads the same public properties. The weapon audio manager and the game data class that forwards these properties therefore pick up the resolved name without any change of their own.

Resolving on read also settles the order question. JSON authors may put the shared name before or after the specific ones, and a rule that depended on position would be easy to trip over. Because nothing is combined while the reader is advancing, both orders give the same result.

Take a list with `"EquipActionAudioEvent": "Play_wpn_handle"` and `"HolsterAudioEvent": "Play_wpn_sheathe"` as its only equip names. Under the present lines the first property matches no branch and is ignored, so `SwitchAudioEvent` and `EquipAudioEvent` are null and `HolsterAudioEvent` is `Play_wpn_sheathe`. Under the new lines `SwitchAudioEvent` and `EquipAudioEvent` both return `Play_wpn_handle`, while `HolsterAudioEvent` still returns `Play_wpn_sheathe`. For a list that names only `"EquipAudioEvent": "Play_wpn_draw"`, both versions give `Play_wpn_draw` for equipping and null for the other two, because the shared name is null as well.

Null and the empty string need separate treatment. The `??` operator tests only for null, so an explicit empty string for one action is returned as it is and does not pick up the shared name. That gives authors a way to opt one action out, for example a weapon with a shared draw and swap sound and no holster sound. Whether an empty event name is really silent at playback is decided by the audio code and still has to be checked. An explicit JSON null reads back from `ReadAsString` as null, so it counts as not given and falls back to the shared name.

I make `EquipActionAudioEvent` a public property with a private setter, like the other names in this list. A tool or a later caller may want to see the shared value itself, and exposing it costs nothing. The parsing branch sits beside the other equip names and uses the same case-sensitive comparison and the same `ReadAsString` call, so a misspelled property is ignored just as it is for its neighbours.

Two comments need attention. The header lists what this component holds, so it has to mention the shared name and the rule for using it. The remark in `Parse` about omitted names is still true of assignment, but a reader could now take it to mean that the property reads as null, so it should say what the getters do for these three actions.

A test should parse small JSON objects and pin down five things. A shared name alone appears under all three actions, and a specific name wins both when it comes before the shared one and when it comes after it. An empty string for one action stays empty, and a list without the shared name returns null for each omitted action. `MissAudioEvent` and `ParryAudioEvent` must stay null when only the shared name is given, because that is the limit I am setting on this option.

@@ -1,9 +1,13 @@
 /*
  * Lists the sound events for one set of weapon actions. These are an array of hit events; single
- * event names for critical hits, misses, parries, switching, equipping and holstering; a delayed
- * activation event; a looping projectile event; and the ApplyToSingleProjectile flag. Parse reads
- * each from JSON. The two event objects are created here and then filled by the two-argument Parse
- * overload. Empty returns one shared instance built on first use.
+ * event names for critical hits, misses, parries, switching, equipping and holstering; an optional
+ * name shared by the last three; a delayed activation event; a looping projectile event; and the
+ * ApplyToSingleProjectile flag. Parse reads each from JSON. The two event objects are created here
+ * and then filled by the two-argument Parse overload. Empty returns one shared instance built on
+ * first use.
+ *
+ * Switching, equipping and holstering each use their own event name when the JSON gives one, and
+ * EquipActionAudioEvent when it does not.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -17,6 +21,12 @@
     {
 		private static WeaponAudioEventListComponent s_empty = null;
 
+		// Names given for one equip action only. A null here means that the action has no name of
+		// its own, and its property then returns EquipActionAudioEvent.
+		private string m_switchAudioEvent = null;
+		private string m_equipAudioEvent = null;
+		private string m_holsterAudioEvent = null;
+
         /// <summary>
         /// HitAudioEventList, ActivateAudioEvent and ProjectileActiveAudioEvent have public
         /// setters, so code outside the class can replace them after parsing, on the shared Empty
@@ -26,9 +36,41 @@
         public string                           CriticalHitAudioEvent           { get; private set; }
         public string                           MissAudioEvent                  { get; private set; }
         public string                           ParryAudioEvent                 { get; private set; }
-        public string                           SwitchAudioEvent                { get; private set; }
-        public string                           EquipAudioEvent                 { get; private set; }
-        public string                           HolsterAudioEvent               { get; private set; }
+
+        /// <summary>
+        /// Optional event name shared by switching, equipping and holstering. It is used for each
+        /// of these actions that has no name of its own. An empty string counts as a name, so it
+        /// keeps the shared one from being used for that action.
+        /// </summary>
+        public string                           EquipActionAudioEvent           { get; private set; }
+
+        /// <summary>
+        /// Event name for switching, or EquipActionAudioEvent if none was given.
+        /// </summary>
+        public string SwitchAudioEvent
+        {
+            get { return m_switchAudioEvent ?? EquipActionAudioEvent; }
+            private set { m_switchAudioEvent = value; }
+        }
+
+        /// <summary>
+        /// Event name for equipping, or EquipActionAudioEvent if none was given.
+        /// </summary>
+        public string EquipAudioEvent
+        {
+            get { return m_equipAudioEvent ?? EquipActionAudioEvent; }
+            private set { m_equipAudioEvent = value; }
+        }
+
+        /// <summary>
+        /// Event name for holstering, or EquipActionAudioEvent if none was given.
+        /// </summary>
+        public string HolsterAudioEvent
+        {
+            get { return m_holsterAudioEvent ?? EquipActionAudioEvent; }
+            private set { m_holsterAudioEvent = value; }
+        }
+
         public DelayedSoundEvent                ActivateAudioEvent              { get; set; }
         public LoopingSoundEvent                ProjectileActiveAudioEvent      { get; set; }
         public bool                             ApplyToSingleProjectile         { get; private set; }
@@ -58,7 +100,10 @@
                     String currentPropertyName = jsonReader.Value as string;
 
                     // Names are compared case-sensitively. A property that is not matched leaves
-                    // its value unchanged, so an event name the JSON omits is never assigned.
+                    // its value unchanged, so an event name the JSON omits is never assigned. For
+                    // switching, equipping and holstering the getters then return
+                    // EquipActionAudioEvent, so the order of these names in the JSON does not
+                    // matter.
                     if (currentPropertyName.Equals("HitAudioEventList"))
                         HitAudioEventList = ParseArray<WeaponAudioEventStructure>(jsonReader);
                     else if (currentPropertyName.Equals("CriticalHitAudioEvent"))
@@ -73,6 +118,8 @@
                         EquipAudioEvent = jsonReader.ReadAsString();
                     else if (currentPropertyName.Equals("HolsterAudioEvent"))
                         HolsterAudioEvent = jsonReader.ReadAsString();
+                    else if (currentPropertyName.Equals("EquipActionAudioEvent"))
+                        EquipActionAudioEvent = jsonReader.ReadAsString();
                     else if (currentPropertyName.Equals("ActivateAudioEvent"))
                     {
                         // A new DelayedSoundEvent is made each time the property appears, so a
